Clients of the stochastics service can choose the exponentially weighted moving average for the D stochastic, but the smoothing factor is fixed at 0.5. There is no way to ask for a faster or slower exponential D line, which is a normal tuning choice when trading on stochastics. Callers should be able to request the exponential D stochastic with a smoothing factor of their choice. Factors outside 0 to 1, and NaN, should be rejected before any call is made. The existing DStochastic call must keep returning exactly what it returns today, including method 4 with 0.5.

Today `dStochastic` takes a method number and calls the MovingAverage proxy. Methods 1 to 3 pass only the array. Method 4 calls `ExponentiallyWeightedMovingAverage (fast_stochastic,.5)`, and the smoothing factor is a literal in the call. The comment above the branches says so: "Method 4 always uses a smoothing factor of 0.5". The doc comment lists method=4 only as "exponentially weighted moving", so a caller cannot tell which factor they get and has no way to change it. The factor is the main knob of an exponential average, so hard-coding it leaves the feature half done.

I do not want to give `DStochastic` a third parameter. It is a SOAP web method, and changing its signature changes the message existing clients send. ASMX web methods also cannot be overloaded without extra message names. So I will add a separate web method, `ExponentialDStochastic(double[] stochastic, double smoothingFactor)`. Users call it by that name, so the name is part of the feature. It delegates to a new `exponentialDStochastic` on the implementation class, the same way the other web methods delegate. A generic factor parameter on `dStochastic` would be confusing too, because methods 1 to 3 would silently ignore it.

The new implementation method repeats the empty-array check with the same message, validates the factor, creates the proxy lazily if needed, and forwards the factor as the second argument of `ExponentiallyWeightedMovingAverage`. The factor must satisfy 0 ≤ factor ≤ 1. I write the test as `!(smoothingFactor>=0 && smoothingFactor<=1)` so that NaN fails too, which a pair of `<` and `>` checks would let through. The range check mirrors the interval wording of `extremeValueSignal`. I keep the closed interval instead of guessing the service's own convention, because any sensible reading of an exponential weight lies inside [0,1].

To keep one path for the exponential case, the method 4 branch of `dStochastic` will call `exponentialDStochastic` with a named constant `DefaultSmoothingFactor` of .5, instead of the literal. By the time that branch runs, the array check has passed and the proxy already exists. The delegation therefore repeats a cheap check and skips creation, and the remote call gets the same two arguments as before. Methods 1 to 3 and the throw for other method numbers stay as they are.

Examples. With stochastics {0.2, 0.4, 0.6} and method 4, the current code sends the array with 0.5. After the change it sends the same array with `DefaultSmoothingFactor`, which is 0.5, so the result is identical. Calling `ExponentialDStochastic` with the same array and 0.2 sends 0.2 to the service. Calling it with 1.5 or NaN throws ArgumentException with "The smoothingFactor must lie in the interval [0,1]." before the proxy is even built. With an empty array it throws "The array fast_stochastic is empty.", just as `DStochastic` does.

Several comments become false and need mending. The header says the proxy "is created lazily on the first dStochastic call". The field summary on `movingaverage` says it "Stays null until dStochastic first needs it". Now either smoothing method may create the proxy first. The comment above the branches and the method=4 doc text should name the default factor and point to the new method.

Edge cases: a factor of exactly 0 or exactly 1 passes the check and goes to the service. Whatever the service does with those boundary values is its behaviour, not something this class decides. A single-element array passes through unchanged, as it does for method 4 today. The proxy is still created at most once per implementation instance, because both paths test `movingaverage==null` first.

A test should pin down several things. Method 4 of `DStochastic` and `ExponentialDStochastic` with 0.5 give the same value for the same array. A different factor reaches the service unchanged. Values below 0, above 1 and NaN throw without any remote call. The empty-array message is unchanged. Methods 1 to 3 and an invalid method number behave exactly as before.

@@ -3,8 +3,8 @@
  * range, a smoothed series computed by the MovingAverage service over HTTP, and two buy or sell
  * signals from successive values. The constructor requires an ASP.NET request and hands its
  * HttpContext to a private implementation, which later builds the MovingAverage address from the
- * current request URL. That client proxy is created lazily on the first dStochastic call and
- * reused for later calls on the same implementation instance.
+ * current request URL. That client proxy is created lazily on the first dStochastic or
+ * exponentialDStochastic call and reused for later calls on the same implementation instance.
  */
 using System;
 using System.Text;
@@ -42,6 +42,11 @@
 		}
 
 		[System.Web.Services.WebMethod(EnableSession=false)]
+		public double ExponentialDStochastic(double[] stochastic, double smoothingFactor) {
+			return reference.exponentialDStochastic (stochastic, smoothingFactor);
+		}
+
+		[System.Web.Services.WebMethod(EnableSession=false)]
 		public int ExtremeValueSignal(double extremeLow, double extremeHigh, double lastStochastic, double previousStochastic) {
 			return reference.extremeValueSignal (extremeLow, extremeHigh, lastStochastic, previousStochastic);
 		}
@@ -56,9 +61,14 @@
 		private class StochasticsImplementation
 		{
 			/// <summary>
-			/// Stays null until dStochastic first needs it.
+			/// Stays null until dStochastic or exponentialDStochastic first needs it.
 			/// </summary>
 			MovingAverageClientProxy movingaverage = null;
+
+			/// <summary>
+			/// Smoothing factor that dStochastic uses for method 4.
+			/// </summary>
+			private const double DefaultSmoothingFactor = .5;
 			public HttpContext webServiceContext = null;
 
 			public StochasticsImplementation(HttpContext webServiceContext) {
@@ -124,7 +134,7 @@
 			/// recent price lies at the end of the array).</param>
 			/// <param name="method">Specifying which method should be used to calculate the moving average: method=1 
 			/// is simple moving, method=2 is geometric moving, method=3 is linearly weighted moving, method=4 is
-			/// exponentially weighted moving</param>
+			/// exponentially weighted moving with the default smoothing factor of 0.5</param>
 			/// <returns>The return is the moving average of the K fast stochastics, calculated by the selected method.</returns>
 			public virtual double dStochastic(double[] fast_stochastic, int method) {
 				if (fast_stochastic==null || fast_stochastic.Length==0)
@@ -134,8 +144,9 @@
 				if (movingaverage==null)
 					movingaverage = createMovingAverageInstance();
 
-				// Each branch is a remote call. Method 4 always uses a smoothing factor of 0.5,
-				// and any other method number throws before anything is sent.
+				// Each branch is a remote call. Method 4 uses the default smoothing factor of 0.5;
+				// exponentialDStochastic accepts any other factor. Any other method number throws
+				// before anything is sent.
 				if (method==1)
 					return movingaverage.SimpleMovingAverage (fast_stochastic);
 				else if (method==2)
@@ -143,9 +154,29 @@
 				else if (method==3)
 					return movingaverage.LinearlyWeightedMovingAverage (fast_stochastic);
 				else if (method==4)
-					return movingaverage.ExponentiallyWeightedMovingAverage (fast_stochastic,.5);
+					return exponentialDStochastic (fast_stochastic, DefaultSmoothingFactor);
 				else
 					throw new System.ArgumentException("The `method' parameter must be one of 1,2,3,4");
+			}
+
+
+			/// <summary>
+			/// Calculates the D stochastic as the exponentially weighted moving average of the K fast
+			/// stochastics with a caller-chosen smoothing factor, instead of the fixed 0.5 that
+			/// dStochastic uses for method 4. The factor must lie in [0,1]; NaN is rejected as well,
+			/// and both checks happen before any remote call.
+			/// </summary>
+			public virtual double exponentialDStochastic(double[] fast_stochastic, double smoothingFactor) {
+				if (fast_stochastic==null || fast_stochastic.Length==0)
+					throw new System.ArgumentException("The array fast_stochastic is empty.");
+				if (!(smoothingFactor>=0 && smoothingFactor<=1))
+					throw new System.ArgumentException("The smoothingFactor must lie in the interval [0,1].");
+
+				// Instantiate the Web Service using the Proxy
+				if (movingaverage==null)
+					movingaverage = createMovingAverageInstance();
+
+				return movingaverage.ExponentiallyWeightedMovingAverage (fast_stochastic, smoothingFactor);
 			}
 
 
